The map-link editor's picker always offers both map links and alarm-zone action maps. A form that can only make sense of one of the two has no way to say so, and the user can pick a target that the form then has to reject or mishandle. Let each form choose which of the two kinds its picker offers. Forms that say nothing must keep offering both, and a value the editor already holds must not be dropped or altered because its kind is no longer offered. Asking for neither kind, or for an unknown one, should fail at once.

The picker's choice of candidates is fixed inside the click handler. The lambda passed to `Utils.SelectAddableResource` returns true when `x.Type` is `ResourceType.MapLink` or `ResourceType.AlarmZoneActionMap`, and nothing on the control takes part in that decision. The comment above the call says as much: either type passes, so the value can hold an action map as well as a map link.

That is fine for a form that treats the two alike, but `EditValue` is typed as a plain object and, by the header comment, reports only the resource's Id. A host that needs a map link and nothing else learns nothing about the kind from that number. It would have to look the resource up itself after `EditValueChanged` and then undo the user's choice. It is kinder not to offer the wrong kind in the first place, and the only place where that can be done is the filter.

So I want a property on the editor that the filter consults. The simplest form would be a boolean that switches action maps off. It covers one of the two restrictions, and a form wanting only action maps would then need a second boolean, at which point both could be false and the picker would have nothing to offer. A small flags enum says the same thing in one value: `MapLinks` is 1, `AlarmZoneActionMaps` is 2, and `All` is 3. I call it `MapLinkTargets` and the property `SelectableTargets`.

The other obvious route is to let the host hand in its own predicate. That is more flexible than this control needs, it cannot be set in the forms designer, and it would let a host admit resource types that the editor has never been meant to hold. The set of acceptable types is the editor's own business; the host only narrows it.

The default has to be `All`, because existing forms set nothing. With the field initialised to that value, both locals in the click handler are true and the condition reduces to exactly today's test. I also put `DefaultValue(MapLinkTargets.All)` on the property so that the designer does not write the setting into every form that leaves it alone.

Take a form that sets `SelectableTargets` to `MapLinks`, and a candidate whose type is `AlarmZoneActionMap`. Under the present lambda the second comparison is true, so the candidate is offered. Under the new one `offerMapLinks` is true but the type comparison beside it fails, and `offerActionMaps` is false because 1 & 2 is 0, so the candidate is left out. A map link passes in both versions. With the setting at `AlarmZoneActionMaps` the two results swap.

Bad settings deserve a clear failure. A value of 0 would produce a picker that offers no real target, and the user would have no idea why. A value of 4 has no meaning at all: 4 & ~3 is 4, so it is caught by the test for unknown bits. Both raise `InvalidEnumArgumentException` from the setter, where the mistake is made, and the field keeps its previous value. `System.ComponentModel` is already imported for `ISupportInitialize`, so neither the exception nor the attributes need a new using.

The question that needs most care is a value whose kind is not on offer. A saved form may well hold the Id of an action map while its editor is now set to map links only. Blanking it on load would lose saved data without anyone touching the control, so the option governs the picker and nothing else. `EditValue` does not consult it, and the `SelectableTargets` setter touches neither `_resource` nor the display. I state this on both properties, since a host could otherwise assume that the setting validates the value. How the picker itself behaves when the current resource is not among its candidates still has to be checked; I expect it simply has no row to preselect.

The placeholder given to the picker stays a `DefaultResource` of type `MapLink` with its present title, whatever the setting. It probably serves as the entry for no target, and giving it a different type for forms that offer only action maps would alter what the picker receives for no gain that I can see. The captions stay too.

Two practical points on placement. The enum goes after the class in the file, because the Windows Forms designer expects the control to be the first class there and it is tidier to keep anything else below it. I keep the type comparisons inside the lambda with two captured booleans, which leaves the `x.Type` tests in the form they already have and reads the setting only twice per click. The header comment and the comment in the click handler both describe a picker that always accepts both kinds, so they need new wording.

A test should pin down that a fresh editor reports `All`, that each single flag admits its own type and refuses the other, and that 0 and 4 throw and leave the earlier setting intact. It should also assign an action map's Id, narrow the setting to `MapLinks`, and confirm that `EditValue` still returns the same Id and that `EditValueChanged` has not fired. The filter runs behind a dialog, so that part probably needs a manual check or a stand-in for the picker.

@@ -1,8 +1,9 @@
 /*
  * Shows one map-link target as an icon and a title beside a button, and reports that resource's Id
  * as its value. Assigning EditValue resolves the id from the session cache or builds a
- * placeholder, then redraws. The button opens a picker that accepts map links and alarm-zone
- * action maps; a true result redraws and raises EditValueChanged.
+ * placeholder, then redraws. The button opens a picker that offers map links, alarm-zone action
+ * maps or both, as SelectableTargets says; a true result redraws and raises EditValueChanged.
+ * SelectableTargets narrows the picker only and never changes the value held.
  */
 using CentralServer;
 using GarvanexProperties = Garvanex.Controls.Helpers.ControlStyleKind;
@@ -21,6 +22,7 @@
     public class MapLinkEditor : Controls.UserControls.GarvanexIconTextEditButton, IEditValue
     {
         private IResource _resource;
+        private MapLinkTargets _selectableTargets = MapLinkTargets.All;
 
         public MapLinkEditor()
         {
@@ -30,6 +32,32 @@
 
 
         public event EventHandler EditValueChanged;
+
+        /// <summary>
+        /// The kinds of resource the picker offers. Both kinds are offered by default.
+        /// </summary>
+        /// <remarks>
+        /// A value that is already held stays as it is, even when its kind is no longer offered.
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value names no kind at all, or has bits outside <see cref="MapLinkTargets.All"/>.
+        /// </exception>
+        [Category("Behavior")]
+        [DefaultValue(MapLinkTargets.All)]
+        public MapLinkTargets SelectableTargets
+        {
+            get
+            {
+                return _selectableTargets;
+            }
+            set
+            {
+                if (value == 0 || (value & ~MapLinkTargets.All) != 0)
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(MapLinkTargets));
+
+                _selectableTargets = value;
+            }
+        }
 
         protected virtual void OnEditValueChanged()
         {
@@ -62,10 +90,14 @@
 
         private void SimpleButton_Click(object sender, EventArgs e)
         {
-            // Either of the two resource types passes the filter, so the value can hold an
-            // alarm-zone action map as well as a map link.
+            // With the default setting either of the two resource types passes the filter, so the
+            // value can hold an alarm-zone action map as well as a map link.
+            var offerMapLinks = (_selectableTargets & MapLinkTargets.MapLinks) != 0;
+            var offerActionMaps = (_selectableTargets & MapLinkTargets.AlarmZoneActionMaps) != 0;
+
             if (Utils.SelectAddableResource(ref _resource, Properties.Resources.MapLinkEditor_SelectAddableResource_Caption, Properties.Resources.MapLinkEditor_SelectAddableResource_TableCaption,
-                x => x.Type == ResourceType.MapLink || x.Type == ResourceType.AlarmZoneActionMap ,
+                x => (offerMapLinks && x.Type == ResourceType.MapLink) ||
+                     (offerActionMaps && x.Type == ResourceType.AlarmZoneActionMap),
                 new DefaultResource(CSObjectTypes.MapLink, ResourceType.MapLink, Properties.Resources.MapLinkEditor_DefaultTitle)))
             {
                 UpdateControl();
@@ -79,6 +111,10 @@
             IconTextEdit.Text = CsObjectHelpers.GetDisplayTitle(_resource);
         }
 
+        /// <summary>
+        /// The Id of the link target. It is not checked against <see cref="SelectableTargets"/>, so
+        /// a saved target of a kind that the picker does not offer is still shown and reported.
+        /// </summary>
         public object EditValue
         {
             get
@@ -98,4 +134,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// The kinds of resource that a <see cref="MapLinkEditor"/> can offer as a link target.
+    /// </summary>
+    [Flags]
+    public enum MapLinkTargets
+    {
+        /// <summary>
+        /// Resources of type MapLink.
+        /// </summary>
+        MapLinks = 1,
+
+        /// <summary>
+        /// Resources of type AlarmZoneActionMap.
+        /// </summary>
+        AlarmZoneActionMaps = 2,
+
+        /// <summary>
+        /// Both kinds.
+        /// </summary>
+        All = MapLinks | AlarmZoneActionMaps
+    }
 }
